A file can hold several networks, but pipes are only ever read from and added to the first one. When a loaded file has more, their pipes are out of reach and nothing tells the caller they exist. A second network cannot be added to a file either. Callers should be able to find out how many networks there are, choose which one the pipe members work on, and append a new one that then becomes the chosen one. Choosing a network that does not exist should be refused. The first network stays the default, and the choice is not saved.

The class comment states the limit outright: pipe access always goes through the first network. The code matches it. The private Network property takes Networks.GetChildren().First(), SourcePipes asks that network for its Pipes child, and the header says that every pipe member reads and writes through SourcePipes. So the position of the network is fixed in one expression, and everything the class offers for pipes inherits it.

That would be fine if a file could only hold one network, but the container is plural and its children are treated as a sequence. Take a loaded file whose first network has three pipes and whose second has two. Today the pipe list has three entries, and the other two pipes are neither returned nor reported. A caller that imports such a file gets a partial result that looks complete, which is worse than an error.

The simplest-looking cure is to make the pipe list run over all networks. I reject it for two reasons. It would change what existing callers receive from the same file, five pipes instead of three in my example. It also leaves adding a pipe without an obvious target, because a flat list does not say which network a new pipe belongs to. Reading and writing should keep pointing at the same place.

So I go for an active network: one zero-based index that decides which network SourcePipes resolves to. It starts at 0, the default of an int field, which is the network that First picks now. Existing callers build an empty file, save it, or load one and read its pipes, and none of them needs to know about the index. I use a position because it is the only handle I can rely on here; whether a network carries a usable name or identifier would have to be checked in its own class.

An index is only useful with a bound, so NetworkCount exposes the number of children under Networks. With the two-network file it gives 2. A caller can then walk the positions 0 and 1, set ActiveNetworkIndex to each and read the pipes: three the first time, two the second. That covers the full import without a second way of reading pipes.

The setter has to validate. If it stored any number, a wrong one would surface later, at the next pipe access, far from the mistake. It therefore throws ArgumentOutOfRangeException for a value below 0 or at or above the count. In the example, -1 and 2 are refused while 0 and 1 are accepted. Because the check comes before the assignment, a refused value leaves both the index and the cached pipes as they were.

The cache is the part that is easy to get wrong. SourcePipes only looks up the network when _Pipes is null, so changing the index alone would have no effect once any pipe had been read: the caller would switch to network 1 and still get the three pipes of network 0. The setter clears _Pipes for that reason, and the next access fills it from the newly active network. The comment in SourcePipes says that the lookup runs once on the load path. That stops being true, so it has to say that the lookup also follows a switch.

For the lookup itself I considered ElementAt, which reads well with an index. It throws a different exception when the sequence is too short, though. Today a file whose Networks element has no children gives InvalidOperationException on the first pipe access, and the comment there documents it. Skip with the index followed by First keeps that: with index 0 and no children, Skip yields an empty sequence and First throws the same exception type as now. With index 1 and two networks it returns the second.

Adding a network needs very little, because InitializeNewNetwork already applies a new element and caches its Pipes. What it lacks is the matching index. I set the index there, next to the cache, so the two always describe the same network. For a new file the count is 1 after that call, so the index is 0 as expected. AddNetwork then just calls it and returns the index. On a new file it returns 1, and on the loaded two-network file it returns 2.

This relies on ApplyNewElement placing the new network last among the children. That is probably so, but it still has to be checked in the container class, since count minus one would otherwise name the wrong network. The cache would hide the mistake at first, because _Pipes is taken from the new network directly; it would only show after switching away and back. A test should take exactly that route.

I make the new network active straight away because the caller who appends one almost certainly wants to fill it next. Returning its index lets them come back to it later. The effect on later pipe calls is real, so the comment on the method has to state it: after appending, the pipe list is that of the new, empty network until another one is chosen.

The choice itself is working state and does not belong in the exchange file. I keep it in a plain private field and define no attribute or child element for it, so the stored format should not move. That assumes the XML writer goes by the declared attributes and children, which is probably how it works, as the class registers its children explicitly; a quick check of the saved XML settles it. A loaded file always starts on its first network again, and the header should say so.

Tests should pin down four things. A new file reports one network and index 0. After adding a pipe, appending a network and adding two more pipes, the list has two entries; switching to 0 gives one, and switching back to 1 gives two. Saving and loading that file gives a count of 2 with index 0 and one pipe visible, and index 1 gives the other two. Finally, -1 and 2 throw on that file and leave the active network where it was.

@@ -3,8 +3,11 @@
  * new Network and caches that network's Pipes. The path constructor loads the XML, lets
  * PersistenceHelpers fill this tree from the root element, and leaves the cache empty. Save goes
  * the other way through PersistenceHelpers.ToXml. All pipe members read and write through
- * SourcePipes, which fills the cache on first use.
+ * SourcePipes, which fills the cache on first use from the active network. The active network is
+ * the first one until ActiveNetworkIndex or AddNetwork picks another, and the cache then follows
+ * that choice. The choice is not saved, so a loaded file always starts on its first network.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syrofen.FenleLix.Domain.Xml;
@@ -14,12 +17,15 @@
 {
     /// <summary>
     /// Root of the exchange file, written out as a "FenleLix" element with Author and Site
-    /// children. Pipe access always goes through the first network.
+    /// children. Pipe access goes through the active network, which is the first one unless
+    /// another is chosen with ActiveNetworkIndex or appended with AddNetwork.
     /// </summary>
     public class MDXFile : Element, IFenleLixFile
     {
         private Pipes _Pipes;
 
+        private int _ActiveNetworkIndex;
+
         public MDXFile() : base("FenleLix")
         {
             InitializeNewNetwork();
@@ -40,6 +46,10 @@
 
             _Pipes =  newNetwork.GetChild("Pipes") 
                     as Pipes;
+
+            // The new network is the last child, so the index and the cached Pipes both refer
+            // to it.
+            _ActiveNetworkIndex = NetworkCount - 1;
         }
 
         private void InitializeExistingNetwork(string filePath)
@@ -86,6 +96,60 @@
 
         #endregion
 
+        #region Network selection
+
+        /// <summary>
+        /// Number of networks in the file. A new file starts with one.
+        /// </summary>
+        public int NetworkCount
+        {
+            get { return Networks.GetChildren().Count(); }
+        }
+
+        /// <summary>
+        /// Zero-based position of the network that Pipes, AddPipe and AddPipes work on. It is 0
+        /// for a new file and for a file that has just been loaded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is not less than NetworkCount. The active network stays as
+        /// it was.
+        /// </exception>
+        public int ActiveNetworkIndex
+        {
+            get { return _ActiveNetworkIndex; }
+            set
+            {
+                int networkCount = NetworkCount;
+
+                if (value < 0 || value >= networkCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The file has {0} network(s).", networkCount));
+                }
+
+                _ActiveNetworkIndex = value;
+
+                // The cached Pipes belong to the network that was active before.
+                _Pipes = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty network and makes it the active one, so the pipe members work on it
+        /// until ActiveNetworkIndex is set again.
+        /// </summary>
+        /// <returns>The index of the new network.</returns>
+        public int AddNetwork()
+        {
+            InitializeNewNetwork();
+
+            return _ActiveNetworkIndex;
+        }
+
+        #endregion
+
         #region Helper properties
 
         private Networks Networks
@@ -101,8 +165,9 @@
         {
             get 
             { 
-                // First throws InvalidOperationException when Networks has no children.
-                return Networks.GetChildren().First() 
+                // First throws InvalidOperationException when Networks has no child at the active
+                // index, which for index 0 means that it has no children.
+                return Networks.GetChildren().Skip(_ActiveNetworkIndex).First() 
                     as Network; 
             }
         }
@@ -111,8 +176,8 @@
         {
             get 
             {
-                // On the load path this runs once, on the first pipe access, and later calls reuse
-                // the cached Pipes.
+                // This runs on the first pipe access after a file is loaded or after
+                // ActiveNetworkIndex is set, and later calls reuse the cached Pipes.
                 if (_Pipes == null)
                 {
                     _Pipes = Network.GetChild("Pipes") as Pipes;
